When the server fails while a condition is being fetched, the detail page only flashes a toast. The user is left with no way to ask for the condition again except leaving the page. For server errors (status 500 and above), ask the user whether to try again, in place of the toast, and fetch again if they agree. Other failures should behave as they do now.

The handler for ApiException hides the loader and then splits two ways. A 401 goes to HandleAPIException; every other status code is logged and ends in ShowToast. That second branch treats very different failures alike. A 503 often passes within seconds, while a 404 will most likely give the same answer however often it is asked. In both cases the handler ends after the toast, so the user has to make the page appear again to trigger another fetch.

I split the non-401 branch at 500. With a 503 today, the error is logged and a toast appears, and that is all. With the change, the error is still logged, but a DisplayAlert asks whether to try again, and accepting starts the load once more. With a 404 the comparison against 500 is false, so the user gets the same log entry and toast as today. A 500 exactly counts as a server error. I leave 4xx codes out because repeating an unchanged request rarely helps there, and a question that cannot lead anywhere is worse than a toast. The dialog replaces the toast for server errors, since showing both would say the same thing twice.

For the retry itself I call OnAppearing again and do not write a second fetch. It already decides from the navigation stack whether this page should load, and it carries its own error handling, so a second 503 simply brings the question back and a 401 on the second attempt still reaches HandleAPIException. Each round waits for an answer from the user, so there is no unattended loop. Moving the fetch into a separate method with its own loop would also work, but it would need the status code handling to move or be repeated.

The dialog brings one new hazard. OnAppearing can run while the question is still open, for instance when the app goes to the background and resumes on Android. That would start another fetch behind the dialog and could stack a second question on the first. A private flag is set just before the dialog and cleared as soon as it is answered, and OnAppearing returns at once while it is set. It has to be cleared before the retry, otherwise the retry would return immediately too. Declining, or dismissing the dialog, starts nothing, and a later appearance is free to load as usual.

The comment at the top of the file and the one above the status check both say that every other failure ends in a toast, so both need new wording. Tests should pin down 499 against 500, a 401 that never raises the question, a declined offer that causes no second request, and an appearance during the open dialog that causes none either. Failures that are not an ApiException go to the general handler, which I leave alone.

@@ -4,7 +4,7 @@
  * flags steer that choice: HasScreenLoaded skips the fetch, while IsRedirectingBack forces a new
  * fetch and also sets the same flag on a ConditionList page deeper in the navigation stack. On an
  * API failure the loader is hidden, then the code either calls the unauthorized handler or logs
- * the error and shows a toast.
+ * the error and shows a toast. For a server error, an offer to try again replaces the toast.
  */
 using System;
 using Refit;
@@ -44,8 +44,18 @@
             }
         }
 
+        // True while the user is being asked whether to fetch the condition again.
+        private bool isRetryOffered;
+
         protected async override void OnAppearing()
         {
+            // The page can appear again while the question is open, for example when the app
+            // resumes. The answer decides about the next fetch, so nothing is started here.
+            if (isRetryOffered)
+            {
+                return;
+            }
+
             try
             {
                 // When this page is on top of the stack, the flag is cleared and the condition is
@@ -90,8 +100,9 @@
                 int intStatusCode = (int)httpRequestException.StatusCode;
 
                 HideLoader();
-                // Only a 401 goes to HandleAPIException. Any other status code is logged and shown
-                // as a toast.
+                // Only a 401 goes to HandleAPIException. Any other status code is logged. A server
+                // error (500 and above) may pass, so the user is offered another try. The rest
+                // are shown as a toast.
                 if (intStatusCode == (int)HttpStatusCodeEnums.Unauthorized)
                 {
                     HandleAPIException(intStatusCode);
@@ -99,7 +110,22 @@
                 else
                 {
                     LogException(httpRequestException, "condition-detail", "get condition by id api call");
-                    ShowToast();
+
+                    if (intStatusCode >= 500)
+                    {
+                        isRetryOffered = true;
+                        bool tryAgain = await DisplayAlert("Condition not loaded", "The condition could not be loaded. Do you want to try again?", "Try again", "Cancel");
+                        isRetryOffered = false;
+
+                        if (tryAgain)
+                        {
+                            OnAppearing();
+                        }
+                    }
+                    else
+                    {
+                        ShowToast();
+                    }
                 }
             }
             catch (Exception exc)
